A policy qualifier is only half of the pair that goes into a certificate policy: the identifier beside it must say whether it is a user notice or a CPS URI. Today the qualifier object knows which alternative it holds but cannot say which standard identifier belongs to it, so every caller has to keep its own mapping, and a mismatched pair goes unnoticed. Let callers get the standard identifier for the alternative held, and check whether a given identifier agrees with it. Encoding and decoding must stay exactly as they are.

The class holds one of two alternatives and names them by number: `_USERNOTICE` is 1 and `_CPSURI` is 2. Those numbers are local to the choice. In the X.509 certificate profile, what tells a reader how to interpret a qualifier is the object identifier next to it: id-qt-cps, 1.3.6.1.5.5.7.2.1, for a CPS URI, and id-qt-unotice, 1.3.6.1.5.5.7.2.2, for a user notice. Nothing beside the two constants ties a choice number to its identifier.

That leaves the link to whoever builds or reads the surrounding structure. The trap is that the two orders are opposite: choice 1 goes with the identifier ending in 2, and choice 2 with the one ending in 1. Someone who derives the last arc from the choice number gets a well-formed but wrong pair. The mapping is fixed by the standard and depends only on which alternative is stored, so this class is the natural place for it.

I want two operations. `Get_policyQualifierId` answers "which identifier do I write next to this?", and `Matches_policyQualifierId` answers "does the identifier I just read agree with this value?". The names follow the underscore style of `Set_userNotice`. I considered having decoding reject a mismatch by itself, but the qualifier's own tag carries no identifier, so the surrounding identifier would have to be handed in, and input that is accepted today could start to fail. A separate check leaves that policy to the caller.

For the type I use a plain `int[]` of arcs. The runtime library probably has an object identifier class that would serve, but its constructor and the way it exposes its arcs still have to be checked, and the arcs alone are enough for comparing and for building whatever object a caller needs. Because arrays are mutable and the tables are shared by all instances, the getter returns a clone. Otherwise one caller changing an element would silently corrupt the mapping for everybody else.

Take a qualifier set through `Set_cPSuri`, so its choice id is 2. Under the present lines a caller can learn the 2 but must supply the arcs from its own table. With the new lines the getter gives 1, 3, 6, 1, 5, 5, 7, 2, 1, the check returns true for those same arcs and false for the ones ending in 2, 2. For a user notice, choice id 1, the answers are the other way round.

An object with no alternative chosen has no identifier to report. I throw `Asn1InvalidChoiceOptionException` there instead of returning null, since a null would only surface later, far from the mistake. The check goes through the getter and so throws in the same situation: false should mean "these two disagree", not "there is nothing to compare". A null argument, or one with a different number of arcs, is simply not a match and gives false. That covers a bare prefix such as 1.3.6.1.5.5.7.2, which has eight arcs where nine are expected.

Nothing that exists needs to behave differently. The constants keep their values, the setters still just call `SetElement`, and the new operations only read the choice id. The check works from the id and not from the element's type, so the caution in the header comment still holds: an element given to the constructor must agree with its id, and the new check does not detect a wrong one. The header should mention the new mapping so that readers find it.

Tests should pin the exact arcs for each alternative, because swapping them is the likeliest error and would still look plausible. They should also cover the check with the right identifier, the other one, a shorter one and null, and the exception on an empty object from both operations. One more case should alter the returned array and ask again, expecting the standard arcs to come back untouched.

@@ -4,6 +4,9 @@
  * becomes UserNotice, and a universal IA5String (tag 22) becomes the string. Either one is decoded
  * after rewinding, so it reads its own tag. Encode dispatches on the stored choice id and casts
  * element to the matching type, so an element given to the constructor must agree with its id.
+ * Each alternative belongs to one standard policyQualifierId. Get_policyQualifierId gives the one for
+ * the stored choice id and Matches_policyQualifierId compares it with an id read elsewhere; Decode
+ * and Encode do not look at it.
  * Neither alternative has a size limit.
  */
 using System;
@@ -24,6 +27,11 @@
 
 	public const byte _USERNOTICE = 1;
 	public const byte _CPSURI = 2;
+
+	// Arcs of id-qt-unotice and id-qt-cps. Their last arcs run opposite to the choice ids above.
+	private static readonly int[] _USERNOTICE_ID = { 1, 3, 6, 1, 5, 5, 7, 2, 2 };
+	private static readonly int[] _CPSURI_ID = { 1, 3, 6, 1, 5, 5, 7, 2, 1 };
+
 	static Qualifier() {
 		Asn1Type.SetKey2(_ImplicitValues._rtkey);
 	}
@@ -40,6 +48,19 @@
 				return ja.jd.D();
 		}
      }
+	}
+
+	// Returns the arcs of the policyQualifierId that belongs to the stored alternative. The array
+	// is a copy, so the caller may change it. Throws when no alternative has been chosen.
+	public int[] Get_policyQualifierId() {
+		switch (choiceID) {
+			case _USERNOTICE:
+				return (int[])_USERNOTICE_ID.Clone();
+			case _CPSURI:
+				return (int[])_CPSURI_ID.Clone();
+			default:
+				throw new Asn1InvalidChoiceOptionException();
+		}
 	}
 
 	public void Set_userNotice(UserNotice value) {
@@ -109,6 +130,22 @@
 		return encodedLength;
 	}
 
+	// Tells whether the given policyQualifierId arcs agree with the stored alternative. Throws, like
+	// Get_policyQualifierId, when no alternative has been chosen.
+	public bool Matches_policyQualifierId(int[] id) {
+		int[] expected = Get_policyQualifierId();
+
+		if (id == null || id.Length != expected.Length)
+			return false;
+
+		for (int i = 0; i < expected.Length; i++) {
+			if (id[i] != expected[i])
+				return false;
+		}
+
+		return true;
+	}
+
 	public override void Print(System.IO.TextWriter _out, String _varName, int _level)
 	{
 		Indent(_out, _level);
